The guest-page tests spell out the same expected markup over and over. The album link (`SpecialInfo.aspx?SpecialId=…'>album`) is built in three tests. The singer and album search links repeat the same `' target='_blank'>` glue. The pair of checks for a song row, its `MusicId` tick box and its `music.aspx` link, is copied word for word in the singer and album tests. If a page ever changes how it writes a link, every copy has to be found and fixed by hand.

Each expected link shape and the song-row check should be written in one place, with every assertion kept exactly as strict as today.

The tests run each page's HTML through Q, which turns double quotes into single ones, and then look for link fragments. Those fragments are built inline by joining strings. The album link is written out three times: on the singer's album page in SingerPagesLeadToSongsAndAlbums, in the specialNew/specialIsGood loop, and again with a `' target='_blank'>` target in the search test. The singer link takes two shapes, plain `'>` on NClassSpecial and `' target='_blank'>` in the search results. The song row check is two lines: the `name='MusicId' value='…'` tick box and the `music.aspx?MusicFile=…' target='_blank'>` link. Those two lines are identical in the singer song list and the album page.

The weakness is drift. The joining rule is always page plus id, then either `'>` or `' target='_blank'>`, then the name. It is restated by hand each time, and a slip in one copy, such as a missing quote, would quietly make that one assertion look for something else. The two song row checks describe the same concept, a song listed with its tick box and its player link. Today nothing ties them together.

I plan two small private static helpers next to Q. The first builds a link from a page address with its query key, an id, a name, and a flag that says whether the link opens in a new window. The second asserts that a piece of HTML contains the seeded song's row. The second reads the static `ids` and `song`, and both read the passed values. Because they are methods and not static fields, initialisation order among the static fields does not matter.

I considered one helper per link kind, such as an album link and a singer link. The search test needs both the plain and the `_blank` forms, though. A single builder with a flag covers all five uses without adding more names. I also considered routing the regex assertion on the A heading through the helper. That line escapes `?` for the regex, and wrapping it in an escape call would change how it matches, so I leave it alone.

Take an example where ids[1] is 7 and the album name is 专辑X. The present inline expression gives `SpecialInfo.aspx?SpecialId=7'>专辑X`. The helper called without the flag gives exactly that string. With the flag it gives `SpecialInfo.aspx?SpecialId=7' target='_blank'>专辑X`, which matches the search test's current expectation character for character. For the singer on NClassSpecial, with ids[0] at 3, both forms give `NClassSpecial.aspx?NClassId=3'>` followed by the name.

The song row helper asserts the same two substrings as today, in the same order. It is called where those two lines now stand: right after the SingerMusicList page is fetched, and after the User/UserMusicSpecial check on the album page. The other assertions between them, such as the SongWords, MusicDownLoads, UserMusicBox and Button1 checks, stay where they are. No check is dropped or loosened. Every Assert.Contains receives the same expected string as before, so a page that passes or fails today passes or fails the same way.

There are a few edge cases. HitsCountSongAndAlbumVisits declares a local `ids` that shadows the static one. The helpers only read the static fields and that test does not call them, so there is no mix-up. The search test's `_blank` links for the album and the singer sit a few lines apart and both move to the builder. The pager and count checks around them are untouched. The file header comment about Q remains true, since the builder emits the single-quoted form that Q produces. I add a short doc comment on each helper saying that it expects Q'd HTML.

The changes touch four places: the new helpers after Q, the singer page assertions, the album page assertions, and the two search result links. Nothing outside this test class uses these private members, so no caller is affected. The tests keep pinning down the same markup: the link shape with and without a target, and the tick box plus player link on every song list.

@@ -24,6 +24,24 @@
 
         private static string Q(string html) { return html.Replace("\"", "'"); }
 
+        /// <summary>
+        /// Builds a link as it reads after Q: the page address with its query key, the id, the
+        /// closing quote and tag end (with a _blank target when blank is set), then the name.
+        /// </summary>
+        private static string Link(string page, string id, string name, bool blank = false)
+        {
+            return page + id + (blank ? "' target='_blank'>" : "'>") + name;
+        }
+
+        /// <summary>
+        /// Asserts that Q'd html lists the seeded song with its tick box and its link to music.aspx.
+        /// </summary>
+        private static void AssertSongRow(string html)
+        {
+            Assert.Contains("name='MusicId' value='" + ids[2] + "'", html);
+            Assert.Contains(Link("music.aspx?MusicFile=", ids[2], song, true), html);
+        }
+
         [Fact]
         public void SingerPagesLeadToSongsAndAlbums()
         {
@@ -36,18 +54,17 @@
             Assert.Matches(">A</span>[\\s\\S]*SingerMusicList.aspx\\?NClassId=" + ids[0] + "'>" + singer, html);
 
             html = Q(site.Get("SingerMusicList.aspx?NClassId=" + ids[0]));
-            Assert.Contains("name='MusicId' value='" + ids[2] + "'", html);
-            Assert.Contains("music.aspx?MusicFile=" + ids[2] + "' target='_blank'>" + song, html);
+            AssertSongRow(html);
             Assert.Contains("SongWords.aspx?Id=" + ids[2], html);
             Assert.Contains("MusicDownLoads.aspx?Id=" + ids[2], html);
             Assert.Contains("User/UserMusicBox.aspx?Id=" + ids[2], html);
             Assert.Contains("name='Button1'", html);
-            Assert.Contains("NClassSpecial.aspx?NClassId=" + ids[0] + "'>" + singer, html);
+            Assert.Contains(Link("NClassSpecial.aspx?NClassId=", ids[0], singer), html);
 
             html = Q(site.Get("NClassSpecial.aspx?NClassId=" + ids[0]));
             // The count reads 1 because the seeded singer is new and has only the one album.
             Assert.Contains(singer + " 共有 1 张专辑", html);
-            Assert.Contains("SpecialInfo.aspx?SpecialId=" + ids[1] + "'>" + album, html);
+            Assert.Contains(Link("SpecialInfo.aspx?SpecialId=", ids[1], album), html);
         }
 
         [Fact]
@@ -55,14 +72,13 @@
         {
             var site = new Site();
             foreach (string page in new[] { "specialNew.aspx", "specialIsGood.aspx" })
-                Assert.Contains("SpecialInfo.aspx?SpecialId=" + ids[1] + "'>" + album, Q(site.Get(page)));
+                Assert.Contains(Link("SpecialInfo.aspx?SpecialId=", ids[1], album), Q(site.Get(page)));
 
             string html = Q(site.Get("SpecialInfo.aspx?SpecialId=" + ids[1]));
             Assert.Contains(singer + " - " + album, html);
             Assert.Contains("公司", html);
             Assert.Contains("User/UserMusicSpecial.aspx?Id=" + ids[1], html);
-            Assert.Contains("name='MusicId' value='" + ids[2] + "'", html);
-            Assert.Contains("music.aspx?MusicFile=" + ids[2] + "' target='_blank'>" + song, html);
+            AssertSongRow(html);
             Assert.Contains("return PlayTicked();", html);
         }
 
@@ -134,11 +150,11 @@
             Assert.Equal("search.aspx?content=" + Uri.EscapeDataString(album) + "&type=2", url, ignoreCase: true);
             html = Q(site.Get(url));
             Assert.Contains("您要搜索的专辑信息共找到 1 条记录!", html);
-            Assert.Contains("SpecialInfo.aspx?SpecialId=" + ids[1] + "' target='_blank'>" + album, html);
+            Assert.Contains(Link("SpecialInfo.aspx?SpecialId=", ids[1], album, true), html);
 
             html = Q(site.Get("search.aspx?type=3&content=" + Uri.EscapeDataString(singer)));
             Assert.Contains("您要搜索的歌手信息共找到 1 条记录!", html);
-            Assert.Contains("SingerMusicList.aspx?NClassId=" + ids[0] + "' target='_blank'>" + singer, html);
+            Assert.Contains(Link("SingerMusicList.aspx?NClassId=", ids[0], singer, true), html);
             // A unique name with no match gives the not-found text, and the unknown type 9 gives a
             // different message.
             Assert.Contains("对不起!没有您要搜索的记录!", site.Get("search.aspx?type=3&content=" + Site.Unique("无")));
